Lightning beams appear at their full length in the same frame they are spawned, stay unchanged, and vanish in a single frame when their life time ends. A strike reads as bars switched on and off, with no sense that it starts at a tile and runs outwards. Beams should shoot out from the tile at one common pace in every direction, however long the strike is, and thin away before they disappear. Final beam lengths, angles, the choice of directions and the one second life time must stay as they are, and existing calls must keep working.

EmmitLigtning walks the directions of a light type, takes the smaller of the two limits for each one, and spawns a beam for every positive length. It then sets the rotation and writes the final x scale at once. Nothing touches the beam after that until the destruction scheduled in Spawn removes it. The cause of the flat look is therefore simple: the scale is written once, with its end value, and the beam has no notion of time.

Take a Horizontal strike with five free tiles to the right and two to the left. Today the beams get x scales of 5 and 2 in the frame of the call and keep them for the whole of EFFECT_TIME, which is one second. The y scale is 1 throughout, so the last frame looks exactly like the first, and then both are gone.

What I want is a front that leaves the tile and moves outwards, with each beam stopping at its own length. The natural unit is the tile, not the distance on screen. A diagonal tile spans √2, so if the front moved by distance the diagonals would lag behind the straight beams when counted in tiles. Moving by tiles means the third tile in every direction is reached at the same moment, and the diagonal span is applied only when the scale is written.

The first choice is who drives the animation. One coroutine per beam would be the smallest step, since the class already uses coroutines for the echinus effect. It breaks down once the pace depends on the strike, though: if each beam worked out its own pace, a long beam and a short one from the same tile could run at different speeds. One coroutine per strike, holding all its beams and one clock, rules that out and starts a single coroutine in place of as many as eight.

That coroutine needs to know, for each beam, its transform, its length in tiles and the span of a tile in its direction. I keep those three in a small private struct, LightningBeam, gathered into a list while the loop spawns the beams. Parallel lists would carry the same data, but they would have to be kept in step by hand. The list needs the generic collections namespace.

The pace has to be bounded. At 0.04 seconds per tile, a beam of twenty tiles would need 0.76 seconds to grow from one tile to its full length, which runs past the moment when the beams should start to thin. So I take the smaller of 0.04 and 0.4 divided by the longest length in the strike. Up to ten tiles the normal pace applies; beyond that the whole strike speeds up together, and the longest beam is always complete within 0.4 seconds. For twenty tiles the pace becomes 0.02 and the beam is complete at 0.38.

Beams start at one tile, not at zero. A zero scale would hide the strike in the frame in which it is emitted, and a strike that reaches only one tile gains nothing from growing. StartCoroutine runs the body up to its first yield during the call, so the one-tile scale is in place before EmmitLigtning returns and the prefab's own scale never gets a frame on screen.

With the same Horizontal strike the new values are these. The longest beam is 5, so the pace is 0.04. At the start both beams have an x scale of 1. At 0.04 seconds both are at 2, and the left one stays there. At 0.1 seconds the right one is at 3.5, and from 0.16 seconds it is at 5. A diagonal beam of three tiles ends at about 4.24, the same as now, because the multiplication by √2 is unchanged and only moves into a helper.

For the ending I thin the beams through the y scale over the last 0.25 seconds. It is 1 until 0.75 seconds, about half at 0.875, and heads to 0 as the second runs out. Fading the colour would be the other obvious route, but it depends on what the lightning prefab draws with, whereas the scale is something this code already controls. Thinning looks right only if the prefab is centred across its width, which is probably so given how it is rotated about the tile, but that still has to be checked in the scene.

Destruction stays with Spawn, which already schedules it through Destroy with a life time. Both the delay of Destroy and my clock built on Time.deltaTime follow scaled game time, so slowing or pausing the game holds them together. They can still differ by a frame at the end, so the coroutine checks each transform against null before writing to it, and Unity's comparison reports a destroyed object as null. I note the shared clock beside the Destroy call, because somebody switching either side to real time would break the match.

A strike with no free tile on any side spawns nothing today. It must also start nothing, and not only for tidiness: with no beams the longest length is 0 and the pace would come from a division by zero. The coroutine starts only when the list has something in it, so the longest length is at least 1 whenever the division happens.

Starting a coroutine does bring one new condition: the controller's game object has to be active. The echinus effect already has the same requirement. If the object is inactive, its child beams are not drawn either, so nothing visible is lost, although Unity would log an error. If the object goes away in the middle of a strike, the coroutine ends with it and the beams, being its children, go too.

For callers, the signature of EmmitLigtning is unchanged and it still returns nothing. The setup code that assigns LightningPrefab needs no new field, because the timings are constants like the existing effect times. The visible difference is that a far tile is covered up to 0.4 seconds later than now. Whatever removes the struck tiles probably does so on its own schedule, and it is worth watching a long strike to see that the two agree.

A play-mode test should emit a Horizontal strike with limits of 5 and 2 and check x scales of 1 and 1 straight after the call, then 5 and 2 at about half a second with a y scale of 1. It should check a diagonal of three tiles ending near 4.24, a twenty-tile beam at full length by 0.4 seconds, all beams gone shortly after one second, and no children at all when every limit is zero.

@@ -2,11 +2,13 @@
  * Spawns short-lived visual effects at field tiles, as children of this object. Every effect goes
  * through Spawn, which instantiates a prefab and places it at the tile at a fixed front depth.
  * Spawn also plays the prefab's first particle system and schedules its destruction after a life
- * time. Lightning maps a light type to a set of direction indices and stretches one beam per
- * direction. The echinus effect also waits its life time in a coroutine and then calls a callback.
+ * time. Lightning maps a light type to a set of direction indices and spawns one beam per
+ * direction; one coroutine per strike shoots the beams outwards and thins them out before they are
+ * destroyed. The echinus effect also waits its life time in a coroutine and then calls a callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldParticlesController : MonoBehaviour
@@ -14,6 +16,15 @@
     private const float EFFECT_TIME = 1f;
     private const float ECHINUS_EFFECT_TIME = 1.5f;
     private const float EFFECT_DEPTH = -5f;
+
+    // Time in which lightning covers one more tile, the same for straight and diagonal beams.
+    private const float LIGHTNING_TILE_TIME = 0.04f;
+    // Strikes too long for the pace above speed up, so that every beam is complete by this time.
+    private const float LIGHTNING_MAX_GROW_TIME = 0.4f;
+    // The beams thin out during this last part of EFFECT_TIME.
+    private const float LIGHTNING_FADE_TIME = 0.25f;
+    // Direction indices from this one on are diagonals.
+    private const int FIRST_DIAGONAL = 4;
 
     // Lightning directions, as FieldController.GetTilesToSidesWithCoral numbers them: U, R, D, L, RU, RD, LD, LU.
     private static readonly float[] DIRECTION_ANGLES = { 90f, 0f, 270f, 180f, 45f, 315f, 225f, 135f };
@@ -28,6 +39,21 @@
     private static readonly int[] LINE_SIX_VERTICAL = { 0, 2, 4, 5, 6, 7 };
     private static readonly int[] LINE_EIGHT = { 0, 1, 2, 3, 4, 5, 6, 7 };
 
+    // One beam of a lightning strike: its full length in tiles and the x scale that covers one tile.
+    private struct LightningBeam
+    {
+        public readonly Transform Body;
+        public readonly int Length;
+        public readonly float TileSpan;
+
+        public LightningBeam(Transform body, int length, float tileSpan)
+        {
+            Body = body;
+            Length = length;
+            TileSpan = tileSpan;
+        }
+    }
+
     public GameObject BubblesPrefab;
     public GameObject JarBreakPrefab;
     public GameObject JarCrackPrefab;
@@ -63,9 +89,12 @@
         }
     }
 
-    // A beam for each direction of the light type, as long as the free tiles on that side.
+    // A beam for each direction of the light type. The beams start one tile long and shoot out
+    // together until each is as long as the free tiles on its side.
     public void EmmitLigtning(ItemCoords c, LightType type, int[] clamp, int[] maxSize)
     {
+        List<LightningBeam> beams = new List<LightningBeam>();
+        int longest = 0;
         foreach (int direction in GetDirections(type))
         {
             // The beam takes the smaller of the two per-direction limits; a zero or negative
@@ -76,12 +105,15 @@
             {
                 continue;
             }
-            // Diagonal directions (indices 4 to 7) span √2 per tile, so a 3-tile diagonal beam
-            // gets an x scale of about 4.24.
-            float step = direction < 4 ? 1f : Mathf.Sqrt(2f);
             GameObject beam = Spawn(LightningPrefab, c, EFFECT_TIME);
             beam.transform.localRotation = Quaternion.Euler(0f, 0f, DIRECTION_ANGLES[direction]);
-            beam.transform.localScale = new Vector3(length * step, 1f, 1f);
+            beams.Add(new LightningBeam(beam.transform, length, GetTileSpan(direction)));
+            longest = Mathf.Max(longest, length);
+        }
+        // A strike that is blocked on every side has nothing to animate.
+        if (beams.Count > 0)
+        {
+            StartCoroutine(PlayLightning(beams, longest));
         }
     }
 
@@ -98,6 +130,31 @@
         if (onEffectFinished != null)
         {
             onEffectFinished();
+        }
+    }
+
+    // Drives all beams of one strike from a single clock, so that they keep the same pace. The
+    // longest length is in tiles and at least 1.
+    private IEnumerator PlayLightning(List<LightningBeam> beams, int longest)
+    {
+        float tileTime = Mathf.Min(LIGHTNING_TILE_TIME, LIGHTNING_MAX_GROW_TIME / longest);
+        float elapsed = 0f;
+        while (elapsed < EFFECT_TIME)
+        {
+            // The front in tiles; a beam follows it up to its own length.
+            float reach = 1f + elapsed / tileTime;
+            float thickness = Mathf.Clamp01((EFFECT_TIME - elapsed) / LIGHTNING_FADE_TIME);
+            foreach (LightningBeam beam in beams)
+            {
+                // Spawn schedules the destruction, which can come a frame before this loop ends.
+                if (beam.Body != null)
+                {
+                    float length = Mathf.Min(reach, beam.Length) * beam.TileSpan;
+                    beam.Body.localScale = new Vector3(length, thickness, 1f);
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -121,6 +178,13 @@
         }
     }
 
+    // Diagonal directions span √2 per tile, so a full 3-tile diagonal beam gets an x scale of
+    // about 4.24.
+    private static float GetTileSpan(int direction)
+    {
+        return direction < FIRST_DIAGONAL ? 1f : Mathf.Sqrt(2f);
+    }
+
     private GameObject Spawn(GameObject prefab, ItemCoords c, float lifeTime)
     {
         GameObject effect = Instantiate(prefab);
@@ -135,6 +199,7 @@
         {
             particles.Play();
         }
+        // The delay runs in scaled game time, the same clock that PlayLightning counts by.
         Destroy(effect, lifeTime);
         return effect;
     }
